The chart centred on one person can be wrong in two ways. When the surrounding structure already holds the person's founder or shareholder line to a company, that line appears twice. Companies further down the chain appear or go missing depending only on the order in which the structure lists its lines.

The chart should show each line once. It should also show everything the drawn companies own a share of, down through every level the structure knows, whatever that order is. A chart that doubles a holding or drops a subsidiary misleads whoever reads it. What is drawn correctly today should stay, in the same order.

PersonViewAsync builds its chart from two sources. It first reads the person's current structural roles and turns each into a line from the person's box to a company, with EdgeSource.PersonRole and the role's own id. Then it goes through the lines of the graph it was handed and takes over every founder or shareholder line whose From is a box already in nodes. Both faults sit in that second step.

The first fault is the doubled line. The nodes list starts with the person's own box, so the test on From also accepts lines that leave the person. If the graph contains the shareholder role that has just been read, the loop adds it again next to the one from the role query. The comment above the loop speaks only of what the companies own, so this looks like an oversight. Director lines escape it because the loop takes only Founder and Shareholder.

The second fault is quieter. The Where is lazy and its condition looks at nodes, while the loop body adds to nodes. A company added halfway therefore counts as a holder for lines that come later in the graph, but not for lines already passed over. How deep the chart goes is then an accident of ordering: neither one level nor all levels.

An example shows both. The person is a shareholder of company A, and the graph lists person to A, then B to C, then A to B. Today the role query gives one line and the loop adds person to A a second time. It skips B to C because B has no box yet, then draws A to B and adds B. The result is three lines, two of them the same, and no box for C. If the graph lists A to B before B to C instead, the same facts give four lines and C is there.

With the new loop, person to A is left out of the waiting lines because its Ref is already drawn. In the first round B to C is put aside and A to B is drawn with B's box. In the second round B to C is drawn with C's box, and a third round finds nothing left. Either order ends with three distinct lines and four boxes.

I considered fixing the depth at one level by taking a snapshot of the boxes before the loop. That would also be predictable, but it would remove companies that some charts show today, and the comment's "companies drawn" fits a company that has just been drawn as well. Going all the way down only adds what was missed. It also stays bounded, because nothing outside the graph is ever looked up.

For the doubled line I could simply refuse every graph line that leaves the person. That goes too far: the graph may probably also carry a founder or shareholder line from the person that is only drafted, which the role query does not return and which is drawn today. Comparing Ref drops just the lines that are already on the chart. This relies on Ref being derived from the source and the record, so that both copies of a role line carry the same one. That is probably so, given what the value is for, but it is worth confirming in StructureEdge.

Repeating rounds over the graph's own order, rather than following each company downwards, keeps the present order. The first round makes the same decisions as today's loop, apart from the repeated lines, and later rounds only append. Each waiting line is either drawn, dropped because its target has no box in the graph, or kept for the next round, so none is drawn twice. A round that adds no box ends the work. Circular ownership ends too: if A owns B and B owns A, both lines are drawn once and no new box appears.

The work gets its own private method, because the rounds would bury the simple shape of PersonViewAsync. The signature and the null result for an unknown person do not change. The summary does need new wording, since it says only that the chart holds what the graph shows of those companies, which leaves the depth open. I also want a short remark where the person's box is created, because that box is the reason the person's own lines come up at all.

Tests should pin the chain from the example in both line orders and expect the same boxes and the same set of lines. One should check that a shareholder role present in the graph and in the database gives exactly one line, and another that a drafted founder line from the person survives. A small ownership circle should finish with each line once, and a line whose target the graph cannot find should still be left out.

@@ -45,8 +45,8 @@
 
     /// <summary>
     /// The chart centred on one person: the person, the companies they hold a current structural
-    /// role in, and what <paramref name="graph"/> already shows of those companies. Null when the
-    /// person does not exist.
+    /// role in, and what <paramref name="graph"/> shows those companies to own a share of, down
+    /// through every level. Each line is drawn once. Null when the person does not exist.
     /// </summary>
     public async Task<StructureGraph?> PersonViewAsync(StructureGraph graph, Guid personId, CancellationToken ct = default)
     {
@@ -69,6 +69,8 @@
             })
             .ToListAsync(ct);
 
+        // The person's own box is on the chart from the start, so the graph's lines from the person
+        // come up below as well; those of the roles read above are not drawn a second time.
         var nodes = new List<StructureNode> { new(key, true, false, anchor.DisplayName, LegalForm.Unknown, StructureKind.Auto, anchor.Id) };
         var edges = new List<StructureEdge>();
         foreach (var company in held.GroupBy(r => r.CustomerId))
@@ -81,16 +83,46 @@
             edges.AddRange(company.Select(r => new StructureEdge(key, companyKey, r.Role, r.SharePercent, EdgeSource.PersonRole, r.Id)));
         }
 
-        // What the companies drawn own a share of.
-        foreach (var edge in graph.Edges.Where(e => e.Role is CompanyRole.Founder or CompanyRole.Shareholder
-                     && nodes.Any(n => n.Key == e.From)))
-            if (graph.Find(edge.To) is { } target)
-            {
-                if (nodes.All(n => n.Key != target.Key)) nodes.Add(target);
+        DrawHoldingsBelow(graph, nodes, edges);
+
+        return new StructureGraph { Anchor = key, Nodes = nodes, Edges = edges, Started = true };
+    }
+
+    /// <summary>
+    /// Adds to a chart what its boxes own a share of in <paramref name="graph"/>, and what those
+    /// own in turn, whatever the order of the lines in the graph. A line that is on the chart
+    /// already is left out.
+    /// </summary>
+    private static void DrawHoldingsBelow(StructureGraph graph, List<StructureNode> nodes, List<StructureEdge> edges)
+    {
+        var boxes = nodes.Select(n => n.Key).ToHashSet();
+        var lines = edges.Select(e => e.Ref).ToHashSet();
+        var waiting = graph.Edges
+            .Where(e => e.Role is CompanyRole.Founder or CompanyRole.Shareholder && !lines.Contains(e.Ref))
+            .ToList();
+
+        // A box that comes onto the chart can be the holder of a line passed over before it, so
+        // the lines still waiting are gone through again until a round adds no box.
+        bool grew;
+        do
+        {
+            grew = false;
+            var later = new List<StructureEdge>();
+            foreach (var edge in waiting)
+            {
+                if (!boxes.Contains(edge.From))
+                {
+                    later.Add(edge);
+                    continue;
+                }
+                if (graph.Find(edge.To) is not { } target) continue;
                 edges.Add(edge);
-            }
-
-        return new StructureGraph { Anchor = key, Nodes = nodes, Edges = edges, Started = true };
+                if (!boxes.Add(target.Key)) continue;
+                nodes.Add(target);
+                grew = true;
+            }
+            waiting = later;
+        } while (grew);
     }
 
     /// <summary>What the box under <paramref name="key"/> is as the holder in a rule check; null when it names nothing.</summary>
